The block normalizer always reports orientation as if every histogram bin spans 20 degrees, so blocks built with finer or coarser bins get a wrong dominant angle. Let callers state how many degrees a bin covers, with 20 remaining the default so existing results do not change.

At the end of Run the strongest bin becomes an angle through directionIndex * 20 * 0.017453292f. The second factor is the assumed bin width in degrees, and nothing lets a caller change it. The result is only right when the histograms really use 20° bins. With 18 bins of 10° each, a strongest bin of 17 comes out as 340°, about 5.934 radians, when it should be 170°, about 2.967. No exception signals this; the tuple just holds a wrong angle.

I make the width a setting on the instance, with a getter and setter pair named BinWidth in the same form as Index. Deriving it from the number of bins, as 180 divided by the count, is tempting, but that bakes in another assumption: that the histogram covers exactly half a turn. An explicit width says what the caller means and also works for a full-turn histogram. I choose float over int because eight bins over 180° need 22.5: bin 3 then gives 67.5°, about 1.178, where the fixed factor gives 60°, about 1.047.

The default has to be 20, because BlockingPipeline creates a normalizer and sets only cells, blocks, orientations and index. For it, bin 8 still gives 160°, about 2.793. The first multiplication moves from int to float, but small whole numbers times 20 are exact in float, so the stored value is the same. The score in the second half of the tuple does not involve the width at all. The comment above the assignment states a fixed 20°, so it has to change too.

Bin 0 yields angle 0 for any width. I do not check the value passed in, in line with the Index setter, which simply stores its argument; a width of 0 would collapse every angle to 0. A test should pin the angle for bin 8 with no width set, then bin 17 with a width of 10 and bin 3 with 22.5, and confirm that the score is equal whatever the width.

@@ -26,6 +26,11 @@
         /// Represents the index of the block.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Represents the width of one bin, in degrees.
+        /// </summary>
+        private float binWidth = 20;
 
         /// <summary>
         /// Gets the cells that this instance contains.
@@ -100,6 +105,24 @@
         }
 
         /// <summary>
+        /// Gets the width of one bin, in degrees. The default is 20.
+        /// </summary>
+        /// <value>A float.</value>
+        public float BinWidth()
+        {
+            return binWidth;
+        }
+
+        /// <summary>
+        /// Sets the width of one bin, in degrees.
+        /// </summary>
+        /// <value>A float.</value>
+        public void BinWidth(float value)
+        {
+            binWidth = value;
+        }
+
+        /// <summary>
         /// Computes the orientation of the cells.
         /// </summary>
         public void Run()
@@ -147,8 +170,8 @@
                 }
             }
 
-            // Bin index × 20° converted to radians. For example, bin 8 gives 160° ≈ 2.793.
-            this.Orientations()[this.Index()] = (directionIndex * 20 * 0.017453292f, maximumScore);
+            // Bin index × bin width converted to radians. With 20° bins, bin 8 gives 160° ≈ 2.793.
+            this.Orientations()[this.Index()] = (directionIndex * this.BinWidth() * 0.017453292f, maximumScore);
         }
     }
 }
